Building the Roxo SSI command set starts a communication queue and then talks to the device. If that build fails partway, for example because the device stops answering, the queue keeps running until the protocol object is disposed. If the command set is built again, the earlier queue is forgotten and nothing ever stops it. A failed build should leave no queue of its own running and should still surface its original error. Disposing the protocol should stop every queue that earlier builds left in use. Command sets already handed out must keep working until then.

CreateCommandSet checks the application ID, then starts a CommunicationQueue named after the connection side and stores it in the single field _deviceQueue. Everything after that point goes through the queue, because the transactional connection is constructed with it. The only place that stops the queue is Dispose, which calls _deviceQueue?.Dispose() once.

That arrangement is sound when the method succeeds exactly once. The header comment shows how much happens after the queue starts: auto-execute is switched on, dependencies are injected, and the device is asked for its capabilities. Some of that is device traffic, so a disconnected or silent device can plausibly make it throw. Nothing around the start of the queue reacts to such an exception.

The first consequence is a queue that runs with nobody to serve. The caller gets an exception instead of a command set, yet the queue stays alive until someone disposes the protocol. The second consequence is worse and comes from the field holding only one reference. A retry on the same protocol object assigns a new queue over the old one, and from then on Dispose cannot reach the first.

Take a protocol for application ID 0xa2 whose first build throws during the capability query and whose second build succeeds. Under the present lines, queue one is started and stored, the exception leaves, queue two replaces it, and Dispose stops queue two only. Queue one is never stopped. With the new lines, queue one is disposed before the first exception reaches the caller, and Dispose later finds just queue two.

The other input worth tracing is two successful builds in a row. Today the second assignment also loses the first queue, even though no error occurs. Whether the base class ever asks for a second command set still has to be checked, but this method does nothing to prevent it, and the cost of covering it is small.

For that repeated case I could stop the earlier queue as soon as a new one starts, and keep the single field. I decide against it, because the first command set may still be in somebody's hands and its transactional connection depends on that queue. Stopping it early would break something that works today. Remembering every started queue and stopping them all in Dispose closes the leak without shortening the life of any command set already handed out.

For the failure case, the cleanest shape is to let CreateCommandSet handle the lifetime only and move the assembly into a private method that receives the queue. Wrapping the whole assembly in a try block in place would indent a very long body for no benefit. With the split, the guarded region is a single call, and the assembly method takes the queue as a parameter rather than reading it from a field that could refer to a different build.

The queue has to be recorded before the build begins, not after it succeeds. At present the field is assigned before the transactional connection exists, so a Dispose arriving from another thread during a slow device exchange can already stop the queue. Recording it late would lose that. I therefore add the queue to the list immediately after it is started, and remove it again only when the build fails.

This makes an overlap possible: Dispose may take the queue while the build is still running, the build then probably fails because its queue is gone, and the failure path wants to stop the same queue. Removing an entry from the list decides who owns the stop. If the failure path finds the entry already gone, it does nothing. The list is accessed under a lock for that reason, while the queue's own Dispose is called outside the lock so that slow shutdown does not hold it.

The original exception must survive the cleanup. A bare rethrow keeps its type and stack trace, but an exception thrown while stopping the queue would take its place. On the failure path I therefore swallow an error from stopping the queue. That is a deliberate loss: the caller needs to know why the command set could not be built, and a secondary shutdown problem would only hide it.

Dispose deserves different treatment. Today an exception from stopping the queue reaches whoever disposes the protocol, and with one queue that should stay so. With several queues, a plain loop would abandon the remaining ones after the first error. Taking one queue at a time and continuing in a finally block stops them all and still lets an error out; if more than one stop fails, the last error is the one that surfaces. The most recently started queue goes first.

A few cases keep their present outcome. An application ID that fails validation throws before any queue is started, so there is nothing to clean up. A protocol disposed without ever building a command set finds an empty list, which takes over the role of the null check. A second Dispose call still returns at the _disposed test. Calling CreateCommandSet after disposal is a separate question, and I leave it as it is. The comments on the field, in the header and in Dispose all speak of one queue or of when it is assigned, so they need to be brought into line.

Callers notice one difference in timing: after a failed build the queue is already stopped when the exception arrives, instead of lingering until disposal. I see no legitimate use for it at that point, since no command set was returned that could send through it. The wired connection itself is not closed by this method, so a retry gets a fresh queue over the same connection.

Tests should use a fake connection that throws during the build and check that the same exception comes out and that the queue no longer runs before Dispose is called. A second test should build successfully after a failure and confirm that the new command set works. A third should build twice successfully, use the first command set after the second build, then dispose and check that both queues are stopped. Since the queue is constructed inside the class, observing it probably means watching its worker or its logger output, whichever the existing test helpers make easier.

@@ -4,8 +4,9 @@
  * and resolves a status buffer early so auto-execute can be switched on before the
  * control-structure commands are built. It then assembles the real-time data, read, write and
  * status commands, injects their dependencies in one pass, asks the device for its capabilities,
- * and returns only the commands those capabilities allow. Dispose stops the queue created by
- * CreateCommandSet.
+ * and returns only the commands those capabilities allow. When any of this fails, the queue
+ * started for the attempt is stopped before the exception leaves CreateCommandSet. Dispose stops
+ * the queues of all command sets that were built successfully.
  */
 namespace PRINOZO.FCP.Protocols.SSI.Roxo
 {
@@ -35,9 +36,11 @@
         private readonly IWiredDeviceConnection _connection;
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
         /// <summary>
-        /// Assigned only in CreateCommandSet, so it stays null until a command set has been built.
-        /// </summary>
-        private ICommunicationQueue _deviceQueue;
+        /// The started queues that still have to be stopped, oldest first. CreateCommandSet adds
+        /// one per call and takes it out again if the command set cannot be built; Dispose stops
+        /// whatever is left. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<ICommunicationQueue> _deviceQueues = new List<ICommunicationQueue>();
 
         [NeedsDependency]
         private readonly IBusyStatus _injectedBusyStatus;
@@ -117,13 +120,74 @@
             // takes place.
             ValidateApplicationId(_applicationId);
 
-            // The queue is named after the connection side and kept in a field so Dispose can stop
-            // it.
-            _deviceQueue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
-
+            var deviceQueue = StartDeviceQueue();
+            try
+            {
+                return BuildRoxoCommandSet(deviceQueue);
+            }
+            catch
+            {
+                // The caller gets no command set, so nothing can use this queue any more.
+                StopDeviceQueueAfterFailedBuild(deviceQueue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a queue and records it before any device traffic takes place, so Dispose can
+        /// stop it even while the command set is still being built.
+        /// </summary>
+        private ICommunicationQueue StartDeviceQueue()
+        {
+            // The queue is named after the connection side.
+            ICommunicationQueue deviceQueue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
+
+            lock (_deviceQueues)
+            {
+                _deviceQueues.Add(deviceQueue);
+            }
+
+            return deviceQueue;
+        }
+
+        /// <summary>
+        /// Stops the queue of a command set that could not be built. Queues of earlier command
+        /// sets keep running, because those command sets may still be in use.
+        /// </summary>
+        private void StopDeviceQueueAfterFailedBuild(ICommunicationQueue deviceQueue)
+        {
+            bool stillRecorded;
+            lock (_deviceQueues)
+            {
+                stillRecorded = _deviceQueues.Remove(deviceQueue);
+            }
+
+            // Dispose has taken the queue in the meantime and stops it itself.
+            if (!stillRecorded)
+            {
+                return;
+            }
+
+            try
+            {
+                deviceQueue.Dispose();
+            }
+            catch
+            {
+                // Dropped on purpose: the exception that made the build fail is the one the
+                // caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Assembles the command set on top of a queue that is already running. Stopping the queue
+        /// after a failure is left to CreateCommandSet.
+        /// </summary>
+        private DependencyResolvingContainer BuildRoxoCommandSet(ICommunicationQueue deviceQueue)
+        {
             // The same transactional object serves as both sending and receiving side, so
             // exchange-style calls also go through the queue.
-            var transactionalDeviceConnection = new TransactionalWiredDeviceConnection(_connection, _deviceQueue);
+            var transactionalDeviceConnection = new TransactionalWiredDeviceConnection(_connection, deviceQueue);
             var connection = new EmulateExchangeWithSendRecv(transactionalDeviceConnection, transactionalDeviceConnection);
             // The identify command is built on the transactional connection, so it also goes
             // through the queue.
@@ -268,7 +332,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Repeated calls return here, so the queue is disposed at most once.
+            // Repeated calls return here, so the queues are disposed at most once.
             if (_disposed)
             {
                 return;
@@ -276,9 +340,37 @@
 
             _disposed = true;
 
-            // The null check covers a protocol disposed before CreateCommandSet ever created the
-            // queue.
-            _deviceQueue?.Dispose();
+            StopRemainingDeviceQueues();
+        }
+
+        /// <summary>
+        /// Stops all recorded queues, the most recently started one first. Does nothing when no
+        /// queue is recorded, as for a protocol that never built a command set.
+        /// </summary>
+        private void StopRemainingDeviceQueues()
+        {
+            ICommunicationQueue deviceQueue;
+            lock (_deviceQueues)
+            {
+                if (_deviceQueues.Count == 0)
+                {
+                    return;
+                }
+
+                var lastIndex = _deviceQueues.Count - 1;
+                deviceQueue = _deviceQueues[lastIndex];
+                _deviceQueues.RemoveAt(lastIndex);
+            }
+
+            try
+            {
+                deviceQueue.Dispose();
+            }
+            finally
+            {
+                // A queue that fails to stop must not keep the others running.
+                StopRemainingDeviceQueues();
+            }
         }
 
         // The desired buffer size we anticipate using for RTD collection.
